When several changes are made to an advisable collection in a row, every raise in between goes straight out to subscribers, so they are told of half-finished states and hear "Count" changed again and again. A collection should be able to hold its change events back while a group of changes runs and have them raised together when the group ends, with the property notifications sent once. Groups may nest; only the outermost end raises. If the group resets the collection, subscribers should get just the reset. Without a group, events behave as today.

The host already separates recording a change from announcing it. QueueChange puts the arguments into pendingChanges under the lock, and RaiseEvents later sends CollectionChanged for each queued change and then PropertyChanged for the given names. What it lacks is any say over when that second step may happen: the only thing that stops RaiseEvents today is an empty queue. Whoever calls it with something pending gets the events out at once.

That is right for a single change, but not for a group. The collections pass their own handlers and names to RaiseEvents, "Count" and "Item[]" for the list, and they probably do so at the end of every mutating operation. Anything built from several such operations therefore announces each step, and a subscriber that recalculates on "Count" does so once per step, on contents that are about to change again.

Take three items added to a list one after another, with a raise after each. Under the present lines the queue holds one change at each raise, so subscribers get three CollectionChanged events and, with two names each time, six PropertyChanged events. With the group held back, the first three raises return early, the queue reaches three entries, and the final raise sends the same three CollectionChanged events followed by two PropertyChanged events.

The natural place for this is a counter next to the queue, guarded by the same sync object. DeferEvents increments it and hands back a disposable; RaiseEvents returns while it is above zero, leaving the queue alone; disposing decrements it, and only the call that brings it to zero goes on to raise. A boolean would break as soon as one grouped operation called another, because the inner one would release the events of the outer one.

The host cannot raise on its own, since the sender, the handlers and the property names all arrive as arguments of RaiseEvents. I could remember the arguments of the last suppressed call, but then the handlers would be the ones subscribed at that moment, and somebody who subscribes or unsubscribes later in the group would be treated wrongly. So DeferEvents takes an action that the owner supplies, expected to call RaiseEvents again with current values. That keeps the handlers fresh and leaves the signature of RaiseEvents as it is for the three collections.

Holding changes back creates one problem that needs care: Reset. It carries no items and tells a subscriber to read the collection again. Suppose a group clears a list and then adds "a". Raised step by step, the subscriber reads an empty list at the Reset and then inserts "a" on the Add. Raised together at the end, it already reads "a" at the Reset and then inserts it a second time. Changes queued before the Reset are pointless for the same reason, as they describe contents that will be read afresh anyway.

So while a group is open, QueueChange clears the queue when a Reset comes in, and drops any other change if the first entry is already a Reset. For the clear-and-add group the queue ends as a single Reset, and the subscriber ends up with one "a". Looking only at the first entry is enough, because a Reset queued during a group always lands there, and it avoids searching the whole queue on each addition. Outside a group neither branch runs, so the sequence of events stays exactly what it is now. I assume clearing is what queues a Reset; that still has to be checked in the collections.

The end of a group must be robust. The disposable swaps its host reference for null with Interlocked.Exchange, so a second Dispose does nothing and cannot close a group that somebody else opened. The counter goes down before the action runs, so a handler that throws does not leave the host silent for good. When the group is left through an exception, the changes made so far are still announced, which is correct because the collection really has changed.

The action runs outside the lock, since handlers are foreign code and may come back into the collection. That leaves a small window in which another thread opens a new group after the counter reaches zero. RaiseEvents checks the counter again under the lock, returns, and the later group raises everything when it ends, so nothing is lost. The counter belongs to the host and not to a thread, so changes that other threads make during a group wait as well. I find that acceptable, because the queue is shared in the same way.

One limit remains. Changes without a Reset are still raised individually, with the indexes they had when they were made, while the collection already holds its final contents. A subscriber that applies them in order ends up right, but one that compares each index with the live collection may not. Turning every group into a Reset would avoid that at the price of losing the details, and I prefer to keep them.

Tests should pin down the three-item case with its counts, nested groups raising only at the outer end, a clear followed by an add giving one Reset, a double Dispose inside an outer group leaving that group open, and an empty group raising nothing. One more should confirm that a Reset followed by an Add with no group open still gives both events. The class summary says events are raised once the change is over, so it needs to mention groups too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using PostSharp.Patterns.Collections.Advices;
 using PostSharp.Patterns.DynamicAdvising;
 using PostSharp.Patterns.Model;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// The advice list of an advisable collection, and the change events that its last advice queues while the
-    /// collection changes, raised once the change is over.
+    /// collection changes, raised once the change is over or, for a group of changes, once the group is over
+    /// (see <see cref="DeferEvents"/>).
     /// </summary>
     internal sealed class AdviceHost
     {
         private DynamicAdviceList advices;
         private readonly List<NotifyCollectionChangedEventArgs> pendingChanges = new List<NotifyCollectionChangedEventArgs>();
         private readonly object sync = new object();
+
+        // The number of open deferrals; guarded by sync.
+        private int deferralCount;
 
         public AdviceHost( IQueryInterface owner, IExecuteActionDynamicAdvice head )
         {
@@ -60,13 +65,28 @@
         {
             lock ( this.sync )
             {
+                if ( this.deferralCount > 0 )
+                {
+                    // By the time a deferred Reset is raised, the collection has its final content, and subscribers
+                    // read it all again: any other change raised with it would be applied twice.
+                    if ( args.Action == NotifyCollectionChangedAction.Reset )
+                    {
+                        this.pendingChanges.Clear();
+                    }
+                    else if ( this.pendingChanges.Count > 0 && this.pendingChanges[0].Action == NotifyCollectionChangedAction.Reset )
+                    {
+                        return;
+                    }
+                }
+
                 this.pendingChanges.Add( args );
             }
         }
 
         /// <summary>
         /// Raises the queued changes: <see cref="INotifyCollectionChanged.CollectionChanged"/> for each, then
-        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> for the given properties.
+        /// <see cref="INotifyPropertyChanged.PropertyChanged"/> for the given properties. Does nothing while events
+        /// are deferred: the changes stay queued.
         /// </summary>
         public void RaiseEvents( object sender, NotifyCollectionChangedEventHandler collectionChanged,
                                  PropertyChangedEventHandler propertyChanged, params string[] propertyNames )
@@ -74,7 +94,7 @@
             NotifyCollectionChangedEventArgs[] changes;
             lock ( this.sync )
             {
-                if ( this.pendingChanges.Count == 0 )
+                if ( this.deferralCount > 0 || this.pendingChanges.Count == 0 )
                 {
                     return;
                 }
@@ -96,5 +116,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back the events until the returned object is disposed. Deferrals can be nested: the end of the last
+        /// open one calls <paramref name="raiseEvents"/>, which should call <see cref="RaiseEvents"/>.
+        /// </summary>
+        public IDisposable DeferEvents( Action raiseEvents )
+        {
+            if ( raiseEvents == null )
+            {
+                throw new ArgumentNullException( nameof(raiseEvents) );
+            }
+
+            lock ( this.sync )
+            {
+                this.deferralCount++;
+            }
+
+            return new EventDeferral( this, raiseEvents );
+        }
+
+        private void EndDeferral( Action raiseEvents )
+        {
+            lock ( this.sync )
+            {
+                this.deferralCount--;
+                if ( this.deferralCount > 0 )
+                {
+                    return;
+                }
+            }
+
+            raiseEvents();
+        }
+
+        private sealed class EventDeferral : IDisposable
+        {
+            private readonly Action raiseEvents;
+            private AdviceHost host;
+
+            public EventDeferral( AdviceHost host, Action raiseEvents )
+            {
+                this.host = host;
+                this.raiseEvents = raiseEvents;
+            }
+
+            // Only the first call counts, so that a second one does not end another deferral.
+            public void Dispose() => Interlocked.Exchange( ref this.host, null )?.EndDeferral( this.raiseEvents );
+        }
     }
 }
